The vertical data label can show its value in a text box or as a result label, but a page has to choose by setting two separate visibilities. Setting only one leaves both parts showing, or neither, and every caller repeats the pairing. Add a single DisplayMode setting with the values Custom, Input and Result. Input shows only the text box and Result only the label, with the other part hidden but keeping its space. Custom is the default and behaves as today. Visibilities set individually are overridden in the other modes and apply again on return to Custom.

The control holds two visibilities, TextBoxVisibility and LabelVisibility, registered as independent dependency properties. The first starts at Visible and the second at Hidden, and neither registration has any callback. The comment at the top of the class says outright that nothing switches between the text box and the label, so callers set both themselves. What a caller really wants to say is one thing, input or result, yet it has to be spelled as two values that must agree.

The weakness shows as soon as only one of the two is set. If a page sets LabelVisibility to Visible and forgets the other, TextBoxVisibility is still Visible, so both properties say to show. If it sets TextBoxVisibility to Hidden and nothing else, LabelVisibility is still Hidden, and both say to hide. Nothing in the registrations notices either state. Both are legal values, so the mistake only appears on screen.

I want one property that states the intent and decides both visibilities. A plain bool such as "is result" is tempting, but it has no value that means "leave my two settings alone". With false as its default, it would have to force the text box visible and the label hidden, which overrides any page that sets the pair by hand today. So I need three states, and an enum with Custom, Input and Result says that clearly. Custom comes first, which makes it the zero value as well as the registered default.

The next question is how the mode reaches the two visibilities. The simplest way is a changed callback that assigns both properties. I don't like it, because a local SetValue replaces a one-way binding that a page may have placed on TextBoxVisibility, and it overwrites whatever value was there. SetCurrentValue spares the binding, but a later update from that binding, or a later assignment, would still win over the mode, and the result would depend on which came last.

Coercion fits better. A dependency property keeps the value the caller supplied as its base value, and a coerce callback decides the effective value from it. In Input or Result the callback ignores the base and returns Visible or Hidden. In Custom it hands the base value back untouched. The caller's setting is never lost, only overridden for a while, which also gives the return to Custom a sensible meaning with no saved copy to manage.

Coercion of a visibility runs when that visibility is set, but it doesn't run by itself when a different property changes. So DisplayMode gets a changed callback that calls CoerceValue on both visibilities. The two halves cover both orders: if the mode is set first, a later visibility assignment is coerced on the way in, and if the visibility is set first, the mode change coerces it again. Attribute order in markup therefore doesn't matter.

Take a control with default visibilities. Today the effective pair is Visible for the text box and Hidden for the label, and getting a result view takes two assignments. With DisplayMode set to Result, the text box callback compares the mode with Input, finds no match and returns Hidden, while the label callback compares it with Result and returns Visible. One setting gives the right pair. Setting Input gives Visible and Hidden, which equals the default pair.

Now take a page that has set LabelVisibility to Visible and nothing else. Under the present lines the pair is Visible and Visible. With the new property left alone the mode is Custom, both callbacks return the base values, and the pair is still Visible and Visible, so the page gets exactly what it gets now. If it also sets Input, the label becomes Hidden. Going back to Custom brings the label back to Visible, because that was the base value all along.

For the part that isn't chosen I return Hidden rather than Collapsed. The comment beside the registrations already explains that an element bound to Hidden keeps its layout space, so swapping the two need not move its surroundings, and the label's own default is Hidden. Collapsed would bring a second convention into the same control. A page that does want Collapsed can stay in Custom and set it there, since the base value passes through unchanged.

The two coerce callbacks differ only in the mode in which their part shows, so both go through one small helper that takes that mode as an argument. Its switch handles Input and Result and lets everything else fall to the default branch, which returns the base value. An undefined number cast to the enum therefore acts like Custom and doesn't hide both parts. I prefer that to throwing, since the result is simply the caller's own settings.

There is a brief moment inside the changed callback when the text box has been coerced and the label has not. Code that listens to one visibility and reads the other could see a mixed pair there. Both calls happen in the same synchronous callback, so no layout pass falls between them, and I don't think it deserves extra machinery. It does mean a listener that needs the final state should rely on DisplayMode and not on one of the visibilities.

The property wrappers need one clarification. TextBoxVisibility and LabelVisibility read through GetValue, so in Input or Result they return the effective value and not what was last assigned. That is normal for a coerced property but surprising if nobody says so, so I note it in the comment over those wrappers. The new wrapper carries the Custom Properties category, which keeps the statement about the uncategorised wrappers true. The class comment also has to stop claiming that nothing switches between the two.

The whole thing rests on the markup binding its text box and label to these two properties. The comments describe the properties as values for markup to bind to, so that is probably so, but it should be checked before relying on the mode. If the bindings are there, no markup has to change, because a coerced change notifies bindings like any other change of the property. The names, types and defaults of both visibilities stay as they are.

A test should create the control on an STA thread and pin the effective pair for each mode: Visible and Hidden by default and in Input, Hidden and Visible in Result. It should then set LabelVisibility to Collapsed while in Result, see Visible, return to Custom and see Collapsed. Running the same assignments with the mode set last covers the order question. A final case should set both visibilities without touching DisplayMode and read both back unchanged, which protects the pages that exist now.

@@ -3,9 +3,9 @@
  * commands, three row heights, and visibility and font weight settings for a text box and a result
  * label. A change to DataFormat or UnitSystem rebuilds the unit string from both current values
  * through DataFormatToStringConverter. It wraps the result in square brackets and writes it
- * straight into the Text of the UnitLabel element. The other properties only store values for
- * markup to bind to; nothing in this class switches between the text box and the label, so callers
- * set both visibilities themselves.
+ * straight into the Text of the UnitLabel element. DisplayMode picks the text box or the label by
+ * coercing TextBoxVisibility and LabelVisibility together; in its starting mode, Custom, callers
+ * set both visibilities themselves. The other properties only store values for markup to bind to.
  */
 using SydeNo.ModelUtils;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +16,25 @@
 
 namespace GardeLia
 {
+    /// <summary>
+    /// Selects which part of a <see cref="VerticalDataLabel"/> presents the value.
+    /// </summary>
+    public enum EnumVerticalDataLabelMode
+    {
+        /// <summary>
+        /// TextBoxVisibility and LabelVisibility apply exactly as the caller sets them.
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// Only the text box is visible; the result label is hidden.
+        /// </summary>
+        Input,
+        /// <summary>
+        /// Only the result label is visible; the text box is hidden.
+        /// </summary>
+        Result
+    }
+
     public partial class VerticalDataLabel : UserControl
     {
         #region Dependency Properties
@@ -68,10 +87,18 @@
         /// <summary>
         /// TextBoxVisibility starts Visible and LabelVisibility Hidden. An element bound to Hidden
         /// keeps its layout space, unlike Collapsed, so swapping the two values need not move the
-        /// surrounding layout.
-        /// </summary>
-        public static readonly DependencyProperty TextBoxVisibilityProperty = DependencyProperty.Register(nameof(TextBoxVisibility), typeof(Visibility), typeof(VerticalDataLabel), new PropertyMetadata(Visibility.Visible));
-        public static readonly DependencyProperty LabelVisibilityProperty = DependencyProperty.Register(nameof(LabelVisibility), typeof(Visibility), typeof(VerticalDataLabel), new PropertyMetadata(Visibility.Hidden));
+        /// surrounding layout. Both are coerced, so a DisplayMode other than Custom overrides the
+        /// values set here without discarding them.
+        /// </summary>
+        public static readonly DependencyProperty TextBoxVisibilityProperty = DependencyProperty.Register(nameof(TextBoxVisibility), typeof(Visibility), typeof(VerticalDataLabel),
+            new PropertyMetadata(Visibility.Visible, null, CoerceTextBoxVisibility));
+        public static readonly DependencyProperty LabelVisibilityProperty = DependencyProperty.Register(nameof(LabelVisibility), typeof(Visibility), typeof(VerticalDataLabel),
+            new PropertyMetadata(Visibility.Hidden, null, CoerceLabelVisibility));
+        /// <summary>
+        /// Starts at Custom, which leaves both visibilities to the caller.
+        /// </summary>
+        public static readonly DependencyProperty DisplayModeProperty = DependencyProperty.Register(nameof(DisplayMode), typeof(EnumVerticalDataLabelMode), typeof(VerticalDataLabel),
+            new PropertyMetadata(EnumVerticalDataLabelMode.Custom, OnDisplayModeChanged));
         /// <summary>
         /// Starts at default(FontWeight), the struct's default value rather than a named weight
         /// chosen here, so assign a weight such as FontWeights.Bold when the result label should
@@ -127,6 +154,16 @@
             set { SetValue(VerticalDataLabel.DataFormatProperty, value); }
         }
 
+        /// <summary>
+        /// Shows either the text box or the result label with one setting. Returning to Custom
+        /// brings back the visibilities the caller has set.
+        /// </summary>
+        [System.ComponentModel.Category("Custom Properties")]
+        public EnumVerticalDataLabelMode DisplayMode {
+            get { return (EnumVerticalDataLabelMode)GetValue(VerticalDataLabel.DisplayModeProperty); }
+            set { SetValue(VerticalDataLabel.DisplayModeProperty, value); }
+        }
+
         [System.ComponentModel.Category("Custom Properties")]
         public GridLength HeightLabel {
             get { return (GridLength)GetValue(VerticalDataLabel.HeightLabelProperty); }
@@ -147,7 +184,8 @@
 
         /// <summary>
         /// These three wrappers have no Category attribute, so a property grid lists them outside
-        /// the Custom Properties group.
+        /// the Custom Properties group. The two visibilities return the effective value, which
+        /// differs from the assigned one when DisplayMode overrides it.
         /// </summary>
         public Visibility TextBoxVisibility {
             get { return (Visibility)GetValue(VerticalDataLabel.TextBoxVisibilityProperty); }
@@ -160,6 +198,41 @@
         public FontWeight LabelResultFontWeight {
             get { return (FontWeight)GetValue(VerticalDataLabel.LabelResultFontWeightProperty); }
             set { SetValue(VerticalDataLabel.LabelResultFontWeightProperty, value); }
+        }
+
+        #endregion
+
+
+        #region Display Mode
+
+        /// <summary>
+        /// A mode change does not touch the visibilities by itself, so both are coerced again here.
+        /// </summary>
+        private static void OnDisplayModeChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs dpce) {
+            dpo.CoerceValue(VerticalDataLabel.TextBoxVisibilityProperty);
+            dpo.CoerceValue(VerticalDataLabel.LabelVisibilityProperty);
+        }
+
+        private static object CoerceTextBoxVisibility(DependencyObject dpo, object baseValue) {
+            return CoerceVisibility((VerticalDataLabel)dpo, EnumVerticalDataLabelMode.Input, baseValue);
+        }
+
+        private static object CoerceLabelVisibility(DependencyObject dpo, object baseValue) {
+            return CoerceVisibility((VerticalDataLabel)dpo, EnumVerticalDataLabelMode.Result, baseValue);
+        }
+
+        /// <summary>
+        /// Returns the visibility of the part that belongs to visibleMode. Hidden rather than
+        /// Collapsed keeps the layout space of the part that is not shown.
+        /// </summary>
+        private static object CoerceVisibility(VerticalDataLabel label, EnumVerticalDataLabelMode visibleMode, object baseValue) {
+            switch (label.DisplayMode) {
+                case EnumVerticalDataLabelMode.Input:
+                case EnumVerticalDataLabelMode.Result:
+                    return label.DisplayMode == visibleMode ? Visibility.Visible : Visibility.Hidden;
+                default:
+                    return baseValue;
+            }
         }
 
         #endregion
